The picker popup only tells its caller that it has closed through the public IsShowing flag. Anyone who wants the chosen item has to keep checking that flag and then read Result. That means a polling loop around every use, with an arbitrary delay between checks.

The popup should offer an awaitable way to wait for dismissal, named WaitForResultAsync. It should complete only once the popup is off the stack and yield the same value Result holds: the tapped item, or null when the close button was used.

The existing flag and property must keep working exactly as they do now.

Today the popup has two ways to leave the screen. OnClose awaits PopupNavigation.Instance.PopAsync(true) and then clears IsShowing. popupListView_ItemTapped first stores e.Item in _Result, clears the list selection, awaits the same pop and then clears IsShowing. The IsShowing doc comment promises the flag turns false only after a pop completes, and the OnClose comment says outright that this is meant for a caller polling the flag. The picker control in the library works that way: it constructs the popup, checks popup.IsShowing, and afterwards reads popup.Result into its SelectedItem.

The weakness is that polling is the only contract. A caller must loop with some delay, and every loop is a guess about timing. The handlers already know the exact moment the popup is gone, which is right after each awaited PopAsync. Nothing passes that moment on; they just flip a bool.

I want to expose that moment as a task. A TaskCompletionSource<object> held in a readonly field, with a public WaitForResultAsync returning its Task, gives callers something to await. System.Threading.Tasks is already imported, so no new dependency is needed. Both handlers complete the source right after setting IsShowing to false. The await therefore finishes at the same point the flag flips, and the existing promise about "off the stack, not animating out" holds for both mechanisms.

I also considered a C# event raised on dismissal. It would still leave the caller to wire up its own completion source to turn the event into something awaitable. Since the popup is a one-shot object whose whole job is to produce a single value, a task is the natural shape. I also keep IsShowing and Result untouched, because the picker control and the tests rely on both. The new method is purely additive.

The value the task carries should match Result, so I complete it with _Result in both handlers rather than passing e.Item in one and null in the other. When the close button is used without any tap, _Result is still null, so the task yields null, just as Result does. There is one awkward interleaving to handle. A user may tap an item and hit close almost together, so both handlers can reach the completion point. I use TrySetResult so the second call is a harmless no-op instead of throwing. Whichever pop finishes first decides the value, and because the tap handler assigns _Result before it awaits, that value is the tapped item in either order. It also agrees with Result at the time it is read. If PopAsync itself throws, the task stays incomplete. But the exception escapes an async void handler either way, and IsShowing already stays true in that case, so the two mechanisms stay consistent. I leave that behaviour as it is.

Two examples show the difference. Take a popup over "Red" and "Green" where the user taps "Green". Today the tap handler sets Result to "Green" and, after the pop, sets IsShowing to false; a caller only learns this on its next poll. With the change, an awaiting caller resumes right after the pop with the value "Green". Result is still "Green" and IsShowing is still false, which is what the library tests already assert. Now take the untitled popup with "Never mind" as its button text, and suppose the user presses that button. Today IsShowing goes false and Result stays null. With the change, the awaited task also completes with null, and Result remains null as the tests expect.

The comments need care. I extend the IsShowing summary to point at the awaitable alternative, since its current wording reads as though polling is the only option. I also rewrite the OnClose comment so it covers both the flag and the task, including that the task yields Result. The tap handler's comment about Result being set before dismissal is observed stays true and now also explains why the awaited value is the item.

A test should pin down a few things. The task from WaitForResultAsync is not complete while the popup is showing. After an item tap it completes with that item, and after a close it completes with null. A second dismissal after the first does not throw and does not change the completed value.

@@ -15,9 +15,12 @@
     {
         // The exposed object that is set when an item is selected.
         object _Result { get; set; }
+        // Completed with _Result once a pop finishes, so callers can await dismissal instead of
+        // polling IsShowing. TrySetResult keeps a second dismissal from throwing.
+        readonly TaskCompletionSource<object> _Dismissed = new TaskCompletionSource<object>();
         /// <summary>
         /// Set true at construction, before the popup is pushed, and false only after a pop
-        /// completes.
+        /// completes. Callers that would rather not poll this flag can await WaitForResultAsync.
         /// </summary>
         public bool IsShowing;
 
@@ -89,16 +92,30 @@
         }
 
         /// <summary>
+        /// Returns a task that completes once the popup has been popped off the stack, at the same
+        /// point IsShowing becomes false. Its value is the same as Result: the tapped item, or null
+        /// when the popup was closed without a selection.
+        /// </summary>
+        /// <returns></returns>
+        public Task<object> WaitForResultAsync()
+        {
+            return _Dismissed.Task;
+        }
+
+        /// <summary>
         /// Simple close button on the popup if the user selects no option.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         async void OnClose(object sender, EventArgs e)
         {
-            // Awaits the pop before clearing IsShowing, so a caller polling the flag sees false
-            // only after the popup is off the stack, not while it is still animating out.
+            // Awaits the pop before clearing IsShowing and completing the dismissal task, so a
+            // caller polling the flag or awaiting WaitForResultAsync learns of it only after the
+            // popup is off the stack, not while it is still animating out. The task yields Result,
+            // which stays null here unless an item was tapped first.
             await PopupNavigation.Instance.PopAsync(true);
             IsShowing = false;
+            _Dismissed.TrySetResult(_Result);
         }
 
         /// <summary>
@@ -132,9 +149,11 @@
             // Stores the tapped item before the pop, so Result is already set when the popup's
             // dismissal is observed; closing through OnClose leaves Result null.
             _Result = e.Item;
+            // The awaited dismissal task therefore completes with this same item.
             ((ListView)sender).SelectedItem = null;
             await PopupNavigation.Instance.PopAsync(true);
             IsShowing = false;
+            _Dismissed.TrySetResult(_Result);
         }
     }
 
